An electronic key whose name comes from the indication block shows only that name, so a user cannot tell which S button it sits on or whether Shift is needed. Views should be able to show that physical combination for every such key, while existing names stay as they are.

The Name getter for an electronic key that is in the configuration's key list has two outcomes. When the indication block has a name at the key's position, that name is returned. Otherwise a label is built from the position: even positions are plain S buttons, odd ones carry the "Shift+" prefix, and the number is half the position plus one. The label says where the key physically is, but it exists only inside the fallback branch. As soon as localized names are present, that information is out of reach, even though the key's position in the list is still known.

Appending the combination to Name is tempting, but tree headers are filled from button.Name, so that would alter text users already see. I prefer a separate read-only property, KeyCombination, that a view can bind to as a tooltip or second column. The formatting rule moves into one private helper which the fallback branch of Name also uses, so the two labels cannot drift apart.

Take a key at position 3 with at least four localized names. Today Name gives the localized text and nothing says "Shift+S2"; afterwards Name gives the same text and KeyCombination gives "Shift+S2". For position 0 without localized names, Name gives "S1" both before and after, and KeyCombination gives "S1" too.

A key that is missing from the list has position -1, and the helper returns null for it, just as the fallback does now. The new property also has to cope with a missing configuration, settings object or key list, so it treats any of those as -1 and returns null. It raises no change notification, so a view that reorders keys would have to refresh the binding itself. A test should pin positions 0, 1, 2 and 3 to "S1", "Shift+S1", "S2" and "Shift+S2", check null for an absent key, and confirm that Name still prefers the localized text.

@@ -180,6 +180,22 @@
         }
 
         /// <summary>
+        /// Get the physical key combination of the button, e.g. "Shift+S1". It does not depend on
+        /// the names from the indication block. Null when the key is not in the configuration.
+        /// </summary>
+        public string KeyCombination
+        {
+            get { return FormatKeyCombination(Config?.ElectronicKeysSettings?.ElectronicKeyList?.IndexOf(ECK) ?? -1); }
+        }
+
+        // Each S button takes two positions in the key list: the plain key, then the same key
+        // with Shift.
+        private static string FormatKeyCombination(int key)
+        {
+            return key >= 0 ? (key % 2 == 0 ? "" : "Shift+") + "S" + ((key / 2) + 1).ToString() : null;
+        }
+
+        /// <summary>
         /// Get the name of the button. Localized if got from the indication block.
         /// </summary>
         public override string Name 
@@ -198,7 +214,7 @@
                 if (Config.BlockList?.IndicationBlock?.LzgBlock.OperationalKeysNames?.Count > key)
                     return key >= 0 ? Config.BlockList.IndicationBlock.LzgBlock.OperationalKeysNames[key].GetValue() : null;
                 else
-                    return key >= 0 ? (key % 2 == 0 ? "" : "Shift+") + "S" + ((key / 2) + 1).ToString() : null;
+                    return FormatKeyCombination(key);
             }
         }
 
